BuildBody sets up the ragdoll chest by hand, repeating the rigidbody, sprite and crash setup that the helper for the jointed parts already does. The two copies can drift apart. Every body part should be built the same way, with only the chest left without a joint.

Right now BuildBody makes NeckChest with Obj, then adds a Rigidbody, a SpriteRenderer and, on a gameplay body, a Die. The local Part helper does exactly the same for every other part: Obj, Rigidbody, SpriteRenderer, a Die when gameplay && crash, and then a ConfigurableJoint with the shared slerp drive. The chest differs from the other parts in one way only: it has no joint. Yet its setup is written out separately. If the part setup changes, for example another renderer or a different crash rule, the chest can silently fall out of step with the limbs.

Making the chest a Part is the obvious shortcut, but it is wrong here. It would put a ConfigurableJoint on NeckChest, and the chest is the free body the rest hangs from. So I split the helper. One local function, Limb, creates the object with its Rigidbody, SpriteRenderer and optional Die and returns the GameObject. Part then calls Limb and adds only the joint. The chest calls Limb directly with crash left at its default, so it behaves as the old code did. C# lets a local function be called before its declaration, so the chest line can stay where it is.

Nothing visible changes. For "Player" (gameplay true), NeckChest still gets Rigidbody, SpriteRenderer and Die in that order, and no joint. For "MenuPlayer1" (gameplay false) it gets Rigidbody and SpriteRenderer and no Die, as before. FrontFoot and BackFoot still pass crash false, so they get no Die even on a gameplay body. Later they still receive Land. Object names, local offsets and dictionary registration are unchanged, because Limb calls Obj with the same arguments as before. The comment on the helper describes only Part today, so it has to cover both helpers.

A test should check several things. NeckChest on a player prefab carries Die and no ConfigurableJoint. NeckChest on a menu body carries no Die. Every jointed part keeps a slerp drive of spring 1000 and damper 50. The feet have Land but no Die.

@@ -314,17 +314,12 @@
         Jump jump = root.AddComponent<Jump>();
         // Chest at local y 2 above the root. The parts below are offsets from their parents, so
         // they chain down from here.
-        jump.NeckChest = Obj("NeckChest", root.transform, y: 2f);
-        jump.NeckChest.AddComponent<Rigidbody>();
-        jump.NeckChest.AddComponent<SpriteRenderer>();
-        if (gameplay)
-        {
-            jump.NeckChest.AddComponent<Die>();
-        }
-
-        // Local helper that captures gameplay. With crash false (only the feet), the part gets no
-        // Die even on a gameplay body.
-        ConfigurableJoint Part(string part, Transform parent, float y, bool crash = true)
+        jump.NeckChest = Limb("NeckChest", root.transform, 2f);
+
+        // Local helpers that capture gameplay. Every body part, the chest included, gets a
+        // Rigidbody and a SpriteRenderer, and a Die on a gameplay body unless crash is false
+        // (only the feet).
+        GameObject Limb(string part, Transform parent, float y, bool crash = true)
         {
             GameObject go = Obj(part, parent, y: y);
             go.AddComponent<Rigidbody>();
@@ -334,7 +329,13 @@
                 go.AddComponent<Die>();
             }
 
-            ConfigurableJoint joint = go.AddComponent<ConfigurableJoint>();
+            return go;
+        }
+
+        // Every part below the chest also hangs from a joint. The chest itself has none.
+        ConfigurableJoint Part(string part, Transform parent, float y, bool crash = true)
+        {
+            ConfigurableJoint joint = Limb(part, parent, y, crash).AddComponent<ConfigurableJoint>();
             // Every joint gets the same slerp drive: spring 1000, damper 50, no force limit.
             joint.slerpDrive = new JointDrive { positionSpring = 1000f, positionDamper = 50f, maximumForce = float.MaxValue };
             return joint;
